The WiFi popup page describes the same three kinds of device, DC1, inverter and router, in several separate enums, but nothing in the class says how they correspond. A slot from the device list cannot be cast to a device type: the router slot has no matching type value, and the second inverter turns into the router. We want one dependable answer, within the page, for which type a slot belongs to and which select popup, checking status, title and notification go with that type. Unknown values should fail loudly. All existing enum values must stay as they are.

The enums in this class overlap in meaning without being connected. Index names concrete slots, with a run of inverters ending at Inv_9 and then Router. Type names the kind of device. Popup, Status and UI each carry their own members for the same three kinds. The header comment says outright that these are named integer codes with no behavior, so whoever needs to go from one enum to another has to work the relation out at the point of use.

The most dangerous step is from Index to Type. Both are int-backed enums, so the compiler accepts an explicit cast between them without complaint. The comment on Type already warns that its Router is 2 while Index.Router is 10, so a cast does not take Router to Router. That warning is correct but understates the trouble, because it mentions only the router and offers no right way to do the conversion.

Two values show it. Casting Index.Router to Type gives the number 10, which names no Type member, so a switch over the three types would fall through every case. Casting Index.Inv_2 is worse: it is 2, and 2 is Type.Router, so the second inverter is quietly treated as a router. With Device_Type_Of, Index.Router gives Type.Router and Index.Inv_2 gives Type.Inv. Index.Inv_1 happens to cast correctly, which is exactly what could make a cast look fine in a quick trial.

Renumbering the enums so that the cast works is not an option. Several inverter slots have to collapse into one type, and no numbering of distinct slots does that. Changing the values would also be risky, since other parts of the class probably convert some of these enums to and from int. So I leave every member and every value alone and express the relation as small static functions instead.

Device_Type_Of tests DC1, then the closed range from Inv_1 to Inv_9, then Router. The range keeps the inverter rule to one condition instead of nine cases. It does depend on the inverters being declared next to each other, so the comment on the function says so. If someone later places another inverter after Inv_9, the function throws for that slot until its upper bound is moved, and I prefer that to a silent wrong answer.

Once the type is known, the remaining questions have the same shape: which popup asks for this device, which status says it is being checked, which title and which notification belong to it. I could get these by arithmetic, adding an offset to the type's number, since the members seem to follow the same DC1, inverter, router order. But a member without an explicit value is one more than the member before it, so one insertion higher up would shift the result without any compile error. A switch that names both sides survives that.

Each lookup from a Type sits after the enum it returns. That way someone who adds a member to Status or UI has the mapping in view, and the knowledge is not gathered in a table far from the names it uses. The notification lookup takes a bool for commissioning, because the P2P and Commission texts are parallel sets over the same three types, and two almost identical functions would say less than one. The underscore names follow the way this class names its enum members.

For a value outside the known set I throw ArgumentOutOfRangeException with the parameter name. Type.DC1 would be a tempting default, but it would reproduce the very fault I am removing: a bad number turned into a plausible device. Status also has a Checking_XXX member that might look like a natural fallback. Its name does not tell me what it stands for, so I do not give it a meaning here. The exception type comes from System, which the file already imports.

One choice needs care. Popup has several messages that mention selecting something, and some of them concern a WiFi inverter in particular. For the plain question of which device to select, I map to Select_DC1, Select_Inv and Select_Router, which form a matching trio by name. The more specific messages depend on circumstances that a Type alone does not carry, so they stay a decision for the code that knows those circumstances.

Nothing changes for the rest of the program. Other pages create WiFi_Control_Center and push it as a popup, and a few set its static members; the enums are private, so those pages cannot name them. The new functions are private and static too, and they touch no instance state. Existing logic in the class keeps doing what it does until it is moved over to them, which I would do separately, checking each place for a cast or a hand-written chain of comparisons.

Two comments have to move along with this. The header can no longer claim that the file holds only codes without behavior, so it now mentions the lookups and why they exist. The comment on Type keeps the point about Router, adds the Inv_2 collision and the slots from Inv_3 upward that have no member, and points to Device_Type_Of as the way across.

A test should walk every Index member and pin its type, with Inv_1, Inv_2, Inv_9 and Router as the cases that matter most, since they cover both ends of the range and both cast failures. For each Type it should pin the popup, the status, the title and both notifications by name, not by number. It should also pass a number such as 11 cast to Index, and 3 cast to Type, and expect the exception. As the members are private, such a test probably has to go through reflection or be exercised from inside the class.

@@ -1,7 +1,7 @@
 /*
- * Declares the private nested enums of this popup page class, each a set of named integer codes
- * with no behavior of its own. A member without an explicit value is one more than the member
- * before it.
+ * Declares the private nested enums of this popup page class, each a set of named integer codes,
+ * and the lookups that lead from one enum to another. A member without an explicit value is one
+ * more than the member before it, so the lookups go by name and never by number.
  */
 using System;
 
@@ -35,6 +35,22 @@
             Inv_9,
             Router,
         };
+
+        /// <summary>
+        /// Gives the kind of device that a slot holds. The inverters must stay declared next to each
+        /// other, and the upper bound must follow the last of them.
+        /// </summary>
+        static Type Device_Type_Of(Index index)
+        {
+            if (index == Index.DC1)
+                return Type.DC1;
+            if (index >= Index.Inv_1 && index <= Index.Inv_9)
+                return Type.Inv;
+            if (index == Index.Router)
+                return Type.Router;
+
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
 
          /// <summary>
          /// Select is 0, so any unset field of this enum type reads as Select.
@@ -69,6 +85,20 @@
             Sub1G_No_Meter,
             Please_Select_one_internet
         }
+
+        /// <summary>
+        /// Gives the popup that asks the user to select a device of this type.
+        /// </summary>
+        static Popup Select_Popup_Of(Type type)
+        {
+            switch (type)
+            {
+                case Type.DC1: return Popup.Select_DC1;
+                case Type.Inv: return Popup.Select_Inv;
+                case Type.Router: return Popup.Select_Router;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
         
         enum Status
         {
@@ -81,9 +111,24 @@
         }
 
         /// <summary>
+        /// Gives the status shown while a device of this type is being checked.
+        /// </summary>
+        static Status Checking_Status_Of(Type type)
+        {
+            switch (type)
+            {
+                case Type.DC1: return Status.Checking_DC1;
+                case Type.Inv: return Status.Checking_Inv;
+                case Type.Router: return Status.Checking_Router;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
         /// Inside this class the name Type means this enum, so System.Type must be written in full.
-        /// Its Router is 2, while Index.Router is 10, so a cast between the two enums does not map
-        /// Router to Router.
+        /// Its Router is 2, while Index.Router is 10 and Index.Inv_2 is 2. A cast from Index thus
+        /// turns Inv_2 into Router and leaves Inv_3 and every later slot without a member. Use
+        /// Device_Type_Of to go from an Index to its Type.
         /// </summary>
         enum Type
         {
@@ -127,5 +172,34 @@
             Internet_Access_Notification_DC1,
             Internet_Access_Notification_APP
         }
+
+        /// <summary>
+        /// Gives the title text for a device of this type.
+        /// </summary>
+        static UI Title_Of(Type type)
+        {
+            switch (type)
+            {
+                case Type.DC1: return UI.Title_DC1;
+                case Type.Inv: return UI.Title_Inv;
+                case Type.Router: return UI.Title_Router;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Gives the notification text for a device of this type: the Commission text if commission
+        /// is true, otherwise the P2P text.
+        /// </summary>
+        static UI Notification_Of(Type type, bool commission)
+        {
+            switch (type)
+            {
+                case Type.DC1: return commission ? UI.DC1_Notification_Commission : UI.DC1_Notification_P2P;
+                case Type.Inv: return commission ? UI.Inv_Notification_Commission : UI.Inv_Notification_P2P;
+                case Type.Router: return commission ? UI.Router_Notification_Commission : UI.Router_Notification_P2P;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
     }
 }
